The AcDs reader does not check counts and sizes it reads from the file against the data actually there. A corrupt segment count or datidx entry count ends in a generic "unexpected failure" end-of-stream message. One bad record-header offset drops a whole `_data_` segment. A short payload is stored as if it were complete. A huge blob page size becomes a negative read length. Each of these cases should produce a specific warning that names what was inconsistent. Only the affected record should be skipped, and truncated payloads should never reach the output.

The reader gets every count and size from the file and uses them directly. After the segidx header, `segmentsAmount` drives a loop of 12-byte reads with no check, and `entryCount` in `readDataIndex` drives another loop of 12-byte reads. If either value is corrupt and larger than the data left, the `BinaryReader` throws at end of stream. That exception reaches the outer catch in `Read`, and the caller gets only "AcDs: unexpected failure: " followed by the runtime's end-of-stream text. The dictionary is empty anyway at that point, so the warning is the only useful output, and it says nothing about which field was wrong.

I want both counts checked against `_stream.Length - _stream.Position` before their loops run, with a warning that names the count and how many bytes are left. Each entry is 12 bytes in both tables, as the existing comments say. A negative count also gets reported. Today a negative `segmentsAmount` silently leaves `_segments` empty and shows up later as a misleading "data index segment … out of range". A negative `entryCount` today produces no warning at all. In both cases the result stays an empty dictionary, so only the message changes.

I prefer this to reading as many entries as fit. The reader cannot tell whether a partly read table is trustworthy, and returning a partial index would change which handles come out.

Inside `readDataSegment`, the record-header loop seeks to `dataPage0 + entry.LocalOffset` and reads 20 bytes (4, 4, 8 and 4). One bad `LocalOffset` past the end of the stream throws, and the per-segment catch in `Read` then drops every record in that segment. Checking `recHeaderPos + 20 > _stream.Length` first lets me warn about that one entry and skip it. The remaining records in the segment are then still read. Callers will notice this: handles that were lost with their segment now appear.

The inline payload path has a quieter problem. `r.ReadBytes((int)dataSize)` returns fewer bytes when the stream ends early. `maxRecordLen` is based on the segment's declared size, not the real stream length, so this can happen. The short array then goes into `output` as if it were the record. I treat a length mismatch the same way `readBlobReference` treats inconsistencies: warn with the expected and actual sizes, and skip the handle.

The blob page check has a real arithmetic hole. `outPos + (long)bytesUsed > buf.Length` converts a `ulong` to `long`. For `bytesUsed = 0xFFFFFFFFFFFFFFFF` that gives -1, so the check passes. `(int)bytesUsed` is then also -1, and `ReadBytes(-1)` throws an argument exception. The per-segment catch takes it, and every record in that data segment not yet stored is lost. Written as `bytesUsed > (ulong)(buf.Length - outPos)`, the comparison stays unsigned and cannot wrap. `outPos` never exceeds `buf.Length`, so the difference is never negative. Once `bytesUsed` passes the check it is at most `buf.Length`, which is at most `int.MaxValue`, so the int cast is safe. The old overflow message printed `localOffset` as "page", which it is not. The new message names the segment, keeps the local offset as context, and shows the bytes used and the bytes left of `totalLen`. A short `ReadBytes` on a blob page used to copy fewer bytes and leave zeros at the end of the blob. Now it returns null, which matches the method's documented "null on any inconsistency". The comment about pages that declare fewer bytes than `totalLen` stays true, because that case still leaves trailing zeros.

Two examples. With a datidx `entryCount` of 2147483647 and 100 bytes left, the present code reads eight entries and then throws, ending in the generic unexpected-failure warning. The new code warns "datidx entry count 2147483647 exceeds available data (100 bytes left)" and returns no rows, so the result is the same empty dictionary. With a blob page whose `bytesUsed` is all ones, the present code loses that record and every record after it in the enclosing `_data_` segment. The new code warns about that page, skips only the one record, and keeps its neighbours.

Tests should cover several cases. A section whose segment count exceeds the stream should give an empty result plus the count warning. A datidx with a negative count and one with an oversized count should both be checked. Build a `_data_` segment where one index entry points past the end and another is valid, and assert that the valid handle is still returned. A record whose declared segment size runs past the stream should have its truncated payload skipped. A blob page with a maximal `bytesUsed` should be rejected without losing sibling records.

@@ -79,6 +79,12 @@
 
 				// The segment table follows the 48-byte segidx header directly; each entry is an
 				// 8-byte offset plus a 4-byte size.
+				long tableBytesLeft = _stream.Length - _stream.Position;
+				if (segmentsAmount < 0 || (long)segmentsAmount * 12 > tableBytesLeft)
+				{
+					_warn?.Invoke($"AcDs: segment count {segmentsAmount} exceeds available data ({tableBytesLeft} bytes left)");
+					return output;
+				}
 				for (int i = 0; i < segmentsAmount; i++)
 				{
 					ulong segStartOffset = sectionHeaderReader.ReadUInt64();
@@ -183,6 +189,12 @@
 			// The count is followed by one skipped 4-byte field before the entries start.
 			int entryCount = r.ReadInt32();
 			r.ReadInt32();
+			long indexBytesLeft = _stream.Length - _stream.Position;
+			if (entryCount < 0 || (long)entryCount * 12 > indexBytesLeft)
+			{
+				_warn?.Invoke($"AcDs: datidx entry count {entryCount} exceeds available data ({indexBytesLeft} bytes left)");
+				return rows;
+			}
 			// Each entry is 12 bytes of segment, local offset and schema index.
 			for (int i = 0; i < entryCount; i++)
 			{
@@ -222,7 +234,15 @@
 			// into the object data area.
 			foreach (DataIndexEntry entry in entries)
 			{
-				_stream.Position = dataPage0 + entry.LocalOffset;
+				long recHeaderPos = dataPage0 + entry.LocalOffset;
+				// A record header is 20 bytes; one that runs past the stream is skipped on its own
+				// so the other records in this segment are still read.
+				if (recHeaderPos + 20 > _stream.Length)
+				{
+					_warn?.Invoke($"AcDs: record header at local offset 0x{entry.LocalOffset:x} in segment {segmentIndex} lies past the end of the stream");
+					continue;
+				}
+				_stream.Position = recHeaderPos;
 				uint recHeaderSize    = r.ReadUInt32();
 				r.ReadUInt32();
 				ulong handle          = r.ReadUInt64();
@@ -262,6 +282,11 @@
 				if ((long)dataSize + 4 <= maxRecordLen)
 				{
 					payload = r.ReadBytes((int)dataSize);
+					if (payload.Length != dataSize)
+					{
+						_warn?.Invoke($"AcDs: record handle 0x{hdr.Handle:x} truncated: expected 0x{dataSize:x} bytes, got 0x{payload.Length:x}");
+						continue;
+					}
 				}
 				else if (dataSize == BlobReferenceMarker)
 				{
@@ -354,12 +379,20 @@
 
 				// This stops pages from writing past totalLen. If the pages hold fewer bytes than
 				// totalLen, the rest of the buffer stays zero.
-				if (outPos + (long)bytesUsed > buf.Length)
-				{
-					_warn?.Invoke($"AcDs: blob page overflow (page {localOffset})");
+				// The comparison stays unsigned so a huge bytesUsed cannot wrap to a negative
+				// length.
+				long bytesLeft = buf.Length - outPos;
+				if (bytesUsed > (ulong)bytesLeft)
+				{
+					_warn?.Invoke($"AcDs: blob page in segment {seg} (local offset {localOffset}) overflows the blob: {bytesUsed} bytes used, {bytesLeft} of {totalLen} left");
 					return null;
 				}
 				byte[] data = r.ReadBytes((int)bytesUsed);
+				if (data.Length != (int)bytesUsed)
+				{
+					_warn?.Invoke($"AcDs: blob page in segment {seg} truncated: expected {bytesUsed} bytes, got {data.Length}");
+					return null;
+				}
 				Array.Copy(data, 0, buf, outPos, data.Length);
 				outPos += data.Length;
 			}
